The "Apply To Other Users" checkbox on the main passenger card is a small 50 by 50 box, and only the box itself responds. Tapping its label or the space beside it does nothing. Tapping anywhere on the label should toggle the option, and the page should see the change exactly as it does for a tap on the box.

When SeatCount is above 1, SetMainPassenger builds a row with two cells. LayOutCheck holds a CheckBox fixed at 50 by 50 raw pixels, with Page.isCheckBox_Event bound to CheckedChange. LayOutLabel takes the full width and holds a TextView, Id 1288811, that reads "Apply To Other Users". Neither the label nor its cell has a click handler, so most of the row is dead space. On a dense screen the box is small, so a user who taps the words expects the option to change and nothing happens.

The fix is to make the label cell flip the checkbox. I will call Checkbox.Toggle() rather than set Checked directly. Toggle flips whatever the current state is and raises CheckedChange, so Page.isCheckBox_Event runs in the same way as for a tap on the box, and no second path into the page's logic is needed. I considered passing a new handler from the page, but that would need a member on Passengers that does not exist yet. A closure over the local Checkbox keeps the change inside this builder.

I attach the handler to both LayOutLabel and the TextView. A non-clickable child normally passes the touch on to its parent, but I cannot be sure that DisplayCreator leaves the TextView non-clickable. If the TextView were clickable, a handler on the cell alone would never fire for taps on the text. To attach it to the label I have to keep the TextView in a local, CheckLabel, instead of creating it inline. As with Blankspace, this relies on SetSubStandardTextView configuring and returning the view it is given, which is probably so. The Id, text, size and layout values stay exactly as they are. The existing comment that explains why the label cell is full width gets a clause saying the cell is now the tap target.

Example: the card starts with Checked false. Today a tap on "Apply To Other Users" changes nothing and isCheckBox_Event is not called. After the change the same tap sets Checked to true and isCheckBox_Event receives the change. A second tap sets it back to false. With SeatCount 1 the row is not built, so nothing changes there. A test should check that clicking the label raises CheckedChange exactly once per tap and that the state alternates.

@@ -269,6 +269,7 @@
                 var LayOutCheck = new LinearLayout(Page);
                 // LayOutCheck passes -2 where LayOutLabel passes -1, so within the horizontal row
                 // the checkbox cell keeps its own width and the label cell takes the full width.
+                // That full-width label cell also serves as a tap target that toggles the checkbox.
                 LayOut12.AddView(new ViewCreator(Page).CreateStandardLinearLayout(LayOutCheck, Orientation.Horizontal, 1, -2, -2, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, Android.Graphics.Color.Transparent, 0));
                 LayOutCheck.Id = 121211;
                 LayOutCheck.Tag = "LayOutL";
@@ -300,8 +301,14 @@
                 Checkbox.FocusChange += Page.GetFoucus;
                 // The label uses text size 15, against 18 for the headings, and sits in the
                 // full-width cell beside the checkbox.
+                var CheckLabel = new TextView(Page);
                 LayOutLabel.AddView(
-                    new DisplayCreator(Page).SetSubStandardTextView(new TextView(Page), 1288811, -1, -2, new[] { 0, 0, 0, 0 }, new[] { 5, 10, 5, 10 }, Android.Graphics.Color.Black, 15, Android.Graphics.Color.Transparent, 0, "Apply To Other Users", TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+                    new DisplayCreator(Page).SetSubStandardTextView(CheckLabel, 1288811, -1, -2, new[] { 0, 0, 0, 0 }, new[] { 5, 10, 5, 10 }, Android.Graphics.Color.Black, 15, Android.Graphics.Color.Transparent, 0, "Apply To Other Users", TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Left));
+                // Tapping the label or its cell flips the checkbox. Toggle raises CheckedChange, so
+                // Page.isCheckBox_Event sees the change exactly as for a tap on the box itself.
+                CheckLabel.Clickable = true;
+                CheckLabel.Click += (sender, e) => Checkbox.Toggle();
+                LayOutLabel.Click += (sender, e) => Checkbox.Toggle();
                 }
 
                 // The card is not attached to any parent at this point.
